Loading a serialized dictionary fails with an exception as soon as a key appears twice in the XML. This happens with hand-edited settings files, for example. Callers and derived dictionaries should be able to choose that the last value for a repeated key wins. Existing behaviour stays the default.

ReadXml reads each Item as a Key then a Value and stores the pair with this.Add(key, value). The comment above the loop states the consequence: a duplicate key makes Add throw, so the whole load aborts instead of keeping the last value. For a configuration-style dictionary such as an options or macros table, that is harsh. A user who copies a line in a hand-edited file loses every setting, not just the duplicated one. Calling ReadXml on an instance that already holds entries fails the same way for any key already present.

I want an opt-in switch on the dictionary itself, a public ReplaceDuplicateKeys property that defaults to false. When it is set, the loop assigns through the indexer, this[key] = value, so a later entry replaces an earlier one. Otherwise it still calls Add. I considered silently skipping duplicates, which would keep the first value. But "last wins" matches what the existing comment names as the rejected alternative, and it matches ordinary indexer semantics. Changing the default is not acceptable, because current callers may rely on the exception to detect corrupt data.

XmlSerializer creates the instance through the parameterless constructor before it calls ReadXml. So during normal deserialization the flag can only take effect if a derived class, probably something like SerializableOptions, sets it in its own constructor. Code that calls ReadXml directly can set it beforehand. Because the type implements IXmlSerializable, the serializer does not write the new property into the XML, and the stored format is unchanged. WriteXml needs no change, since it never emits duplicates. The comment about Add throwing has to be reworded so it stays true.

Take an input holding two Items with Key "a", the first with Value "1" and the second with Value "2". Today the second Add throws an ArgumentException and the load aborts. With the flag off, that still happens. With the flag on, the dictionary ends with Count 1 and "a" mapped to "2". A test should pin down both outcomes, and it should check that an empty <Dictionary/> still loads as empty either way.

@@ -34,6 +34,12 @@
 		/// This class provides a Dictionary that supports xml serialization
 		/// </summary>
 		public SerializableDictionary(IEqualityComparer<TKey> eqcomp) : base(eqcomp) { }
+		/// <summary>
+		/// When true, a key that appears more than once while reading xml keeps the last value
+		/// instead of aborting the load. Defaults to false. Derived classes that are created by
+		/// XmlSerializer can set it in their constructor.
+		/// </summary>
+		public bool ReplaceDuplicateKeys { get; set; }
 		#endregion
 
 		#region IXmlSerializable Members
@@ -64,8 +70,8 @@
 				return;
 
 			// Each pass expects exactly Item, then Key, then Value, the same order WriteXml emits.
-			// A duplicate key makes Add throw, so the load is aborted rather than keeping the last
-			// value.
+			// By default a duplicate key makes Add throw, so the load is aborted; when
+			// ReplaceDuplicateKeys is set, the last value for that key is kept instead.
 			while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
 			{
 				reader.ReadStartElement("Item");
@@ -75,7 +81,10 @@
 				reader.ReadStartElement("Value");
 				TValue value = (TValue)valueSerializer.Deserialize(reader);
 				reader.ReadEndElement();
-				this.Add(key, value);
+				if (this.ReplaceDuplicateKeys)
+					this[key] = value;
+				else
+					this.Add(key, value);
 				reader.ReadEndElement();
 				// This skips whitespace between items so the loop test sees the closing Dictionary
 				// tag instead of a whitespace node.
